The reset path of the H.264 preview is written out separately in each place that needs it. Overflow in Enqueue, Dispose and Recover each clear the queue and then capture the current FFmpeg child to kill after the gate is released. Enqueue also has two exits that each kill that child, so a later change to one exit can easily miss the other.

The queue reset should produce the child to kill in one place, and Enqueue should have a single way out. Overflow, keyframe gating, signalling and what gets killed must behave exactly as they do now.

Today ResetQueue clears `pending`, zeroes `pendingBytes`, sets `waitingForKey` and bumps `generation`, and nothing more. Every caller then reads `child` under the same lock to decide what to kill once the gate is released. Enqueue does this on overflow with `stalled = child`, Dispose with `current = child`, and Recover with `stalled = child`. The rule behind it is that a reset obsoletes the running decoder, and that decoder's process must be killed outside the lock. That rule is stated three times instead of once.

Enqueue has a second problem. After the overflow check it can leave in two ways. A non-keyframe that arrives while `waitingForKey` is set calls `FfmpegVideo.Kill(stalled)` and returns from inside the lock. An accepted unit falls through to the `FfmpegVideo.Kill(stalled)` after the lock. The comment even has to explain that the early exit still kills the stalled child. The logic is correct, but it depends on both exits being kept in step.

My plan is to have ResetQueue return `child` as it stands at the moment of the reset. Callers can then write `stalled = ResetQueue();` and the link between resetting and killing lives in one method. ResetQueue must still be called under the gate, so reading `child` there is just as safe as it is at the call sites now. I will extend its doc comment to say that the returned process is for the caller to kill after releasing the gate.

I also considered moving `work.Set()` into ResetQueue, since Dispose and Recover both signal right after resetting. Enqueue's overflow branch does not signal, though. It only signals when a unit is actually queued. If ResetQueue always signalled, an overflow that ends with a dropped non-keyframe would wake the decoder thread where it does not wake today. That is a small behaviour change, and it does not belong in a simplification, so signalling stays with the callers.

Another option was a helper that resets and also kills. That does not fit. Each caller has a different condition under the lock: Dispose checks and sets `disposed`, Recover compares `generation == expected`, and Enqueue checks the queue limits. The kill has to happen after the lock is released. A function that returns the process is the smallest piece all three can share.

For Enqueue I invert the drop condition so the method has one exit. The old test was `waitingForKey && !keyFrame` leading to a drop. The unit is therefore accepted exactly when `keyFrame || !waitingForKey`, and the acceptance body moves under that condition. Afterwards the method always reaches the single `FfmpegVideo.Kill(stalled)`. The early `if (disposed) return;` stays as it is; at that point `stalled` is still null, so nothing is skipped. The old early exit already passed a possibly null `stalled` to `FfmpegVideo.Kill`, so calling it unconditionally with null on the normal path is the same as before. I will merge the two comments above the overflow branch, since the one about killing the stalled child now sits beside a single assignment.

Example one: eight units are queued and a non-keyframe arrives. `pending.Count >= QueueFrames` holds (8 >= 8), so both old and new code reset the queue and `waitingForKey` becomes true. The acceptance condition is false, because the unit is not a keyframe and the queue is waiting for one. The unit is dropped, `work` is not signalled, and the child captured at the reset is killed after the lock. That matches the old early-return path.

Example two: the queue is empty and a 3145728-byte keyframe arrives. `0 + 3145728 > 2097152` holds, so the generation is bumped even though nothing was queued, and the current child becomes `stalled`. `keyFrame` is true, so the unit is accepted: `pending` holds one unit, `pendingBytes` is 3145728, and `work` is set. The next unit will overflow again. That quirk exists today and stays as it is, since the limits are not in question here.

In Dispose and Recover the order inside the lock stays the same: reset, capture the child, then `work.Set()`. Dispose still kills `current` after the lock. Recover still only acts when it is not disposed and the generation matches. The public signatures of Enqueue and Dispose, and the static `ReadFrame`, do not change. The session code that calls `preview.Enqueue(payload[0] == 1, accessUnit)` and the tests that feed units through Enqueue see no difference.

The existing preview test feeds a stream that starts with a non-keyframe and then real units. It covers dropping before the first keyframe and accepting afterwards. A useful addition would flood Enqueue past eight units while the decoder is slow. It would then check that a trailing non-keyframe produces no picture, and that the next keyframe brings pictures back. That pins both outcomes of the single-exit path together with the kill of the stalled child.

@@ -53,27 +53,22 @@
             {
                 if (disposed) return;
                 // Overflow discards everything queued and bumps the generation, so the unit that
-                // caused it is only accepted if it is itself a keyframe.
+                // caused it is only accepted if it is itself a keyframe. A stalled child is killed;
+                // the decoder then starts a keyframe-only replacement under the next generation.
                 if (pending.Count >= QueueFrames || pendingBytes + accessUnit.Length > QueueBytes)
                 {
-                    // A stalled child is killed; the decoder then starts a
-                    // keyframe-only replacement under the next generation.
-                    ResetQueue();
-                    stalled = child;
+                    stalled = ResetQueue();
                 }
 
                 // After any reset only a keyframe may start a stream; a non-keyframe is dropped,
-                // but a child found stalled above is still killed.
-                if (waitingForKey && !keyFrame)
-                {
-                    FfmpegVideo.Kill(stalled);
-                    return;
-                }
-
-                waitingForKey = false;
-                pending.Enqueue(accessUnit);
-                pendingBytes += accessUnit.Length;
-                work.Set();
+                // but a child found stalled above is still killed below.
+                if (keyFrame || !waitingForKey)
+                {
+                    waitingForKey = false;
+                    pending.Enqueue(accessUnit);
+                    pendingBytes += accessUnit.Length;
+                    work.Set();
+                }
             }
             FfmpegVideo.Kill(stalled);
         }
@@ -85,8 +80,7 @@
             {
                 if (disposed) return;
                 disposed = true;
-                ResetQueue();
-                current = child;
+                current = ResetQueue();
                 work.Set();
             }
             FfmpegVideo.Kill(current);
@@ -94,14 +88,16 @@
 
         /// <summary>
         /// Must be called under the gate; incrementing the generation tells both worker threads
-        /// that their current decoder is obsolete.
-        /// </summary>
-        void ResetQueue()
+        /// that their current decoder is obsolete. Returns the child current at the reset, which
+        /// the caller kills once the gate is released.
+        /// </summary>
+        Process ResetQueue()
         {
             pending.Clear();
             pendingBytes = 0;
             waitingForKey = true;
             generation++;
+            return child;
         }
 
         /// <summary>
@@ -205,8 +201,7 @@
                 // never invalidate the replacement's stream here.
                 if (!disposed && generation == expected)
                 {
-                    ResetQueue();
-                    stalled = child;
+                    stalled = ResetQueue();
                     work.Set();
                 }
             }
